The Count attribute on a circle list is independent of the circles it holds, so after circles are added or removed a document can be written with a wrong count. Callers need a simple, explicit way to make the count match the list, while untouched counts stay as they are.

The header comment states the situation plainly: Count is separate from the list, Add, Remove and Clear leave it unchanged, and ElementCount gives the real number of items. The Count setter stores whatever it is given and sets __CountSpecified, so the attribute is written. Nothing ties the two together, so each caller that changes the list has to remember to copy one number into the other.

The obvious alternative is to have Add, Remove and Clear maintain Count themselves. I decide against it because that changes what existing callers get: a document that had no Count attribute would gain one after a single Add, and a deliberately chosen value would be overwritten. It would also miss changes made directly through the public CircleCollection property. An explicit method, UpdateCount, leaves all of that alone and acts only when called. It goes through the Count setter rather than assigning __Count, because the comment there warns that a direct assignment does not mark the value as specified.

Take a list whose Count is 2 and which holds two circles. After a third is added, Count is still 2 while ElementCount is 3, and the attribute is written as 2. With a call to UpdateCount before saving, Count becomes 3. For a new TCircles with no circles, __CountSpecified starts as false and no attribute is written; after UpdateCount, Count is 0 and is specified, so a 0 is written. That matches how the setter already treats 0, and the method's comment says so.

The int from ElementCount converts to decimal implicitly and without loss. The value is a snapshot, so a later Add makes it stale again, which the comment also needs to say. The class that exposes a TCircles as Circles needs no change. A test should pin down the three-circle case, the empty case including __CountSpecified, and that Add alone still leaves Count unchanged.

@@ -3,7 +3,8 @@
  * together with an optional decimal Count attribute. Every list operation goes through the
  * CircleCollection property, which creates the list on first use, so callers never get a null
  * list. The Count attribute is separate from the list. Add, Remove and Clear leave it unchanged,
- * and ElementCount gives the real number of items.
+ * and ElementCount gives the real number of items. UpdateCount copies that number into Count, for
+ * callers who want the written attribute to match the list. It runs only when it is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets Count to the number of circles now in the list. This also marks Count as
+        /// specified, so an empty list is written with a Count of 0. Later changes to the list
+        /// do not carry over, so call this after the last change and before saving.
+        /// </summary>
+        public void UpdateCount()
+        {
+            // Go through the property, not __Count, so that the attribute is written.
+            this.Count = this.ElementCount;
+        }
+
         [XmlIgnore]
         public TxpCircleCollection CircleCollection
         {
